When a web service request fails without the server's usual JSON error body, the user does not learn why. If the service is unreachable, or a proxy answers with an HTML page, the event queries, notes import and tour folder export fail while reading the error itself. A failed file download is reported as incomplete header information, and the container plan sync gives no cause at all. Every failed request should keep its German introduction and then state the real cause: the server's message and trace where present, otherwise the connection error or HTTP status. Readable server errors must read as they do today.

The event queries, the notes import and the tour folder export share one failure path. On any status other than 200 they hand the response content to `AwmJsonConverter.ConvertToException` and then concatenate a German introduction, the `Message` and the `Trace`. That works as long as the body really is the JSON error object. The introduction is only put together after the conversion has succeeded, so whatever goes wrong in the conversion replaces the message the user should have seen.

Two ordinary situations break that assumption. When the host cannot be reached or the request times out, RestSharp does not throw. It returns a response with status code 0, an `ErrorMessage` and `ErrorException`, and most likely empty content. The other situation is a gateway or the web server itself answering with HTML or plain text instead of the application's JSON.

Take an unreachable server during `GetCollectionEvents`. The status is 0, which is not OK, so the empty content goes into the converter. It probably returns null for an empty string, in which case `exception.Message` raises a `NullReferenceException`; if it throws instead, a parser complaint surfaces. Neither mentions the connection. What I want is "Ein Fehler bei der Abfrage von Leerungen ist aufgetreten:", a line break and RestSharp's own error message, with the underlying exception attached as the inner one.

Now take a 502 whose body is `<html>Bad Gateway</html>`. At present the converter gets markup, and a JSON parser probably rejects it at the first character, so the user reads about an unexpected character. With the new behaviour the introduction is followed by "Der Server antwortete mit HTTP-Status 502 (Bad Gateway)." and then the body text on its own line. The description in brackets appears only when the response carries one.

`DownloadFile` has a different form of the same problem. It never looks at the status and goes straight to the Content-Disposition header. A 404 without that header ends in "Die Header-Informationen sind nicht vollständig", which points at the wrong culprit. Worse, an error response that does carry the header would be returned as if its bytes were the requested file. Checking the status before the headers settles both cases, and a 200 response without the header still gets the existing message.

The container plan sync checks the status but throws a fixed sentence with no cause. Its body is consumed by the `ResponseWriter`, which drops every line that does not start with "data: ". A JSON error body consists of exactly such lines, so the explanation is read and thrown away. Since the writer takes over the stream, `response.Content` is probably empty there, and using it alone would not help. I therefore keep the non-blank lines that are not step data and use them as the body if the status turns out not to be 200.

I considered wrapping each conversion in its own try block. That would repeat the same distinction at every call, and the copies would drift apart. Changing `ConvertToException` would not be enough either, because it only receives a string and knows nothing of the status or the transport error. The decision needs the whole response, so one private method, `CreateRequestException`, belongs beside the requests. It takes the body separately because the sync has to supply its own.

The order of the sources matters. Status 0 comes first, because nothing in the body can be meaningful then. Next comes the server's own error object, and only if that yields nothing does the status line follow. For a non-zero status I deliberately do not quote `ErrorMessage`: the typed calls may try to deserialize an error page, so that property can hold a secondary complaint about the format rather than the cause.

For the same reason I do not use `ErrorException` to decide whether a call failed. `DownloadFile` runs through `ExecuteAsync<string>`, and a binary file is hardly a valid serialized string, so even a good download probably carries a deserialization error while its `RawBytes` are fine. The criterion stays as the other calls have it: anything but 200 is a failure. A body that arrives with 200 but cannot be deserialized is a separate question that I leave alone.

Readable server errors have to keep their exact text. If the body converts to an object with message "Fahrzeug unbekannt" and trace "bei Abfrage", the weighing query gives its introduction, "Fahrzeug unbekannt" and "bei Abfrage", each separated by "\r\n". The new path builds the same string. If message and trace are both empty, as with JSON of some other shape, the combined text is only white space, and the status line takes over instead of an introduction followed by nothing.

Catching `Exception` around the conversion is broad, but I think it is right here. I do not want to depend on which parser the converter uses, and the response is already known to be a failure, so losing a parsing complaint costs nothing. The try block covers only the conversion and the joining of its two fields. Nothing is swallowed in the end, since the caller always receives an exception describing the response.

An unreadable body can be a long page, so I copy at most 500 characters of the trimmed text and mark a cut with "...". A body of exactly 500 characters stays whole. An empty or blank body adds no line after the status. If RestSharp gives no error message for status 0, which may happen with some timeouts, the text names the `ResponseStatus` instead, so the reason is never blank.

Callers need no change. The notes window, the tracking code and the bin management synchronisation keep using the same methods with the same arguments, and successful results are untouched. What they can notice is the text of failures, a plain `Exception` where a null reference or parser error came up before, and a download that now throws on a status other than 200 even if a file name was sent. In the sync, the old sentence stays as the start of the message, and steps still reach the callback as each line arrives.

Tests should pin down the text for each source against a small local HTTP listener: a JSON error that reads exactly as before, an HTML 502 that names the status, an empty 500, and a closed port that yields the transport message with its inner exception. For downloads, a 404 with and without Content-Disposition should both throw with the status, while a 200 returns name and bytes. For the sync, a 500 with a JSON body should show the server's message, and a 200 stream mixing blank lines and steps should pass on only the steps.

@@ -4,8 +4,9 @@
  * progress of a SAP sync. Every request URL goes through GenerateUrl, which resolves a route
  * against the configured base address. GenerateUrl then appends a query from
  * GenerateQueryParameters that always carries customer, username and an auth token for the current
- * account. Most calls turn a non-OK response into an exception by reading the body as
- * ExceptionJsonObject through AwmJsonConverter.
+ * account. Every call turns a non-OK response into an exception through CreateRequestException.
+ * Its text comes from the server's ExceptionJsonObject if the body holds one, and otherwise from
+ * the transport error or the HTTP status.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,86 @@
         }
 
         /// <summary>
+        /// Longest part of an unreadable error body that is copied into an exception text.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// Builds the exception for a request that did not end with status 200. Its text is the
+        /// introduction, a line break and the cause of the failure.
+        /// </summary>
+        private static Exception CreateRequestException(string introduction, IRestResponse response, string body)
+        {
+            // Status 0 means that no HTTP response arrived, for example because the host is
+            // unreachable or the request timed out. Only the transport error tells the cause then.
+            if (response.StatusCode == 0)
+            {
+                var transportError = string.IsNullOrEmpty(response.ErrorMessage)
+                    ? "Der Server hat nicht geantwortet (" + response.ResponseStatus + ")."
+                    : response.ErrorMessage;
+                return new Exception(introduction + "\r\n" + transportError, response.ErrorException);
+            }
+
+            // ErrorMessage is not used for a real HTTP response. It may only complain that the
+            // error body could not be deserialized as the expected result.
+            var cause = ReadServerError(body) ?? DescribeStatus(response, body);
+            return new Exception(introduction + "\r\n" + cause);
+        }
+
+        /// <summary>
+        /// Returns the server's message and trace, or null if the body holds neither.
+        /// </summary>
+        private static string ReadServerError(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                var exception = AwmJsonConverter.ConvertToException(body);
+                if (exception == null)
+                {
+                    return null;
+                }
+                var text = exception.Message + "\r\n" + exception.Trace;
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch (Exception)
+            {
+                // The body is no error object, for example an HTML page of a proxy. The caller
+                // describes the failure by its status instead.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed response by its HTTP status and the beginning of its body.
+        /// </summary>
+        private static string DescribeStatus(IRestResponse response, string body)
+        {
+            var status = "Der Server antwortete mit HTTP-Status " + (int)response.StatusCode;
+            if (!string.IsNullOrEmpty(response.StatusDescription))
+            {
+                status += " (" + response.StatusDescription + ")";
+            }
+            status += ".";
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return status;
+            }
+
+            var excerpt = body.Trim();
+            if (excerpt.Length > MaxErrorBodyLength)
+            {
+                excerpt = excerpt.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            return status + "\r\n" + excerpt;
+        }
+
+        /// <summary>
         /// Envelope that the list endpoints reply with; only Items is read.
         /// </summary>
         public class GetPageResponse<T>
@@ -130,11 +211,11 @@
             var restResponse = client.Get<GetPageResponse<zalnetec.awm.Waste.CollectionEvents.CollectionEvent>>(request);
 
             // Any status other than 200, including other 2xx codes, is treated as an error. The
-            // server's message and trace are copied into the exception text.
+            // server's message and trace are copied into the exception text if the body holds
+            // them; otherwise the text names the transport error or the HTTP status.
             if (restResponse.StatusCode != HttpStatusCode.OK)
             {
-                var exception = AwmJsonConverter.ConvertToException(restResponse.Content);
-                throw new Exception("Ein Fehler bei der Abfrage von Leerungen ist aufgetreten:\r\n" + exception.Message + "\r\n" + exception.Trace);
+                throw CreateRequestException("Ein Fehler bei der Abfrage von Leerungen ist aufgetreten:", restResponse, restResponse.Content);
             }
             List<CollectionEvent> collectionEvents = new List<CollectionEvent>();
             // A missing body or a missing Items list yields an empty list rather than null.
@@ -183,8 +264,7 @@
 
             if (restResponse.StatusCode != HttpStatusCode.OK)
             {
-                var exception = AwmJsonConverter.ConvertToException(restResponse.Content);
-                throw new Exception("Ein Fehler bei der Abfrage von Wiegungen ist aufgetreten:\r\n" + exception.Message + "\r\n" + exception.Trace);
+                throw CreateRequestException("Ein Fehler bei der Abfrage von Wiegungen ist aufgetreten:", restResponse, restResponse.Content);
             }
             List<WeighingEvent> weighings = new List<WeighingEvent>();
             if (restResponse.Data?.Items != null)
@@ -230,8 +310,7 @@
             }
             else
             {
-                var exception = AwmJsonConverter.ConvertToException(response.Content);
-                throw new Exception("Fehler am Server:\r\n" + exception.Message + "\r\n" + exception.Trace);
+                throw CreateRequestException("Fehler am Server:", response, response.Content);
             }
 
             return list;
@@ -248,8 +327,7 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                var exception = AwmJsonConverter.ConvertToException(response.Content);
-                throw new Exception("Beim Erstellen der Tourmappe ist ein Fehler aufgetreten:\r\n" + exception.Message + "\r\n" + exception.Trace);
+                throw CreateRequestException("Beim Erstellen der Tourmappe ist ein Fehler aufgetreten:", response, response.Content);
             }
 
             return response.Data;
@@ -261,6 +339,12 @@
             // The file id is appended after a slash to the text of the download address.
             IRestRequest downloadRequest = new RestRequest(string.Format("{0}/{1}", downloadUrl, fileGuid), Method.GET);
             var restResponseFileDownload = await downloadClient.ExecuteAsync<string>(downloadRequest);
+            // Only the status decides whether the download failed. ErrorException is no usable
+            // sign here, since the bytes of a valid file need not deserialize as a string.
+            if (restResponseFileDownload.StatusCode != HttpStatusCode.OK)
+            {
+                throw CreateRequestException("Beim Herunterladen der Datei ist ein Fehler aufgetreten:", restResponseFileDownload, restResponseFileDownload.Content);
+            }
             // The Content-Disposition header is matched by name, ignoring case. If it is absent,
             // the method throws before any parsing.
             var contentDisposition = restResponseFileDownload.Headers.ToList().Find(header => header.Name != null && header.Name.Equals("Content-Disposition", StringComparison.InvariantCultureIgnoreCase))?.Value?.ToString();
@@ -294,7 +378,10 @@
             // The response is read as a stream of server-sent-event lines. Only lines starting
             // with "data: " are handled: the six-character prefix is cut off and the rest is
             // deserialized as an OperationReportStep. Its Message is passed to the callback as
-            // each line arrives, and all other lines are ignored.
+            // each line arrives. Other non-blank lines are only kept for the case that the request
+            // fails, because they then hold the server's error body, which is read here and is
+            // not available from the response afterwards.
+            var otherLines = new System.Text.StringBuilder();
             request.ResponseWriter = responseStream =>
             {
                 using var reader = new StreamReader(responseStream);
@@ -307,6 +394,10 @@
                         var step = JsonConvert.DeserializeObject<OperationReportStep>(data);
                         onStepUpdate?.Invoke(step.Message);
                     }
+                    else if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        otherLines.AppendLine(line);
+                    }
                 }
             };
             // A timeout of -1 lets the streamed response run as long as the server keeps sending.
@@ -317,7 +408,7 @@
             // callback by then.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new Exception("Beim Übertragen der Planungsdaten zu SAP ist ein Fehler aufgetreten.");
+                throw CreateRequestException("Beim Übertragen der Planungsdaten zu SAP ist ein Fehler aufgetreten.", response, otherLines.ToString());
             }
         }
     }
